The `XML` getter of the ambulance certification segment spells out the same step for every one of its ten fields: test that the field has text, then format an element around it. The field name is written twice and the element pattern ten times, so a slip in one place is easy to make and hard to spot. The wrapper tag is also typed separately for opening and closing, with only a comment keeping them paired. Please remove this repetition so that each element is stated once. The produced XML, including element order and skipped fields, must stay exactly the same.

The `XML` getter builds one string: an opening AMBULANCE_CERTIFICATION tag, up to ten child elements, and the closing tag. For each child it runs `string.IsNullOrEmpty` on a field and, if there is text, calls `AppendFormat` with the pattern `<{0}>{1}</{0}>`, a tag name and the same field again. Only two facts differ between the ten blocks, the tag name and the field, yet each block repeats everything else as well.

The weakness is that every block names its field twice, once in the check and once in the output. If someone copies the `addressInformation1` block to make another and changes only one of the two, the compiler accepts it. The result is an element that appears when a different field is set, or that carries the wrong text. Nothing in the getter's shape guards against that, and ten near-identical blocks are exactly where a reader's eye slides past such a slip.

The wrapper has a smaller version of the same problem. Its name is typed once in the builder's starting text and once in the final `Append`, and the comment above that last line says outright that the two have to stay paired. A comment asking people to keep two literals in step is a good sign that there should be one literal. I hold the name in a private constant, `RootElementName`, and build both tags from it, so that comment no longer has a job and can go.

For the children I want a small private static method, `AppendElement`, which takes the builder, a tag name and a value, and appends the element only when the value is neither null nor empty. Each of the ten blocks then becomes a single call that names its tag and its field once. The method needs nothing from the instance, so static fits, and private keeps it out of what callers can reach.

I consider going further and driving the output from a table of names and values, or from the properties that `DataElements` already gathers through `RetrieveProperties`. Neither is better here. A table needs an extra collection and a loop to say what ten plain calls say directly, and the tag names, such as UNIT_OR_BASIS_FOR_MEASUREMENT_CODE1, are not the property names, so reflection would need a mapping on top. It would also make the element order depend on the order in which properties are found, while the getter's comment says that order is fixed by the sequence of the checks. Sibling segments probably repeat the pattern too, but moving the method into `X12Item` touches a shared base class and is a separate decision.

Take a segment where `weight` is "150" and everything else is still an empty string. Today the first check fails, the second passes, the other eight fail, and the getter returns `<AMBULANCE_CERTIFICATION><WEIGHT>150</WEIGHT></AMBULANCE_CERTIFICATION>`. With the new lines, the first call appends nothing, the second appends `<WEIGHT>150</WEIGHT>`, the remaining eight append nothing, and the same string comes back. If `unitOrBasisForMeasurementCode1` is also "LB", both forms put `<UNIT_OR_BASIS_FOR_MEASUREMENT_CODE1>LB</UNIT_OR_BASIS_FOR_MEASUREMENT_CODE1>` in front of the weight.

The edge cases follow from keeping the very same test. A null field and an empty one are both skipped, as they are now. A field holding a single space is not empty, so it is still written, and I must not tighten the check to whitespace while I am here. With no field set, the result is still the bare `<AMBULANCE_CERTIFICATION></AMBULANCE_CERTIFICATION>` pair and never an empty string. That matters because the loops 2000E, 2000F and 2000G each test `cR1.XML` for emptiness and then put it inside a CR1 element, so they should go on getting the wrapper for a fresh segment.

One thing to watch is `DataElements`, which passes the instance to `RetrieveProperties`. The name and the comment beside it suggest that it reads properties, and I add a constant and a method, neither of which is a property, so its list should not change. That method lives elsewhere, so this is worth a quick check. The class is probably also serialized somewhere, but a constant is not part of an instance's state, so it adds nothing to what is stored.

The comment inside the getter says that the order of "these checks" fixes the order of the children. Once the checks sit in one method, it is the order of the calls that counts, so I reword that line. The example it gives, a WEIGHT of 150 right after the first measurement code, stays true.

A test should pin the full string rather than fragments. One case sets all ten fields to distinct values and compares the whole output, which catches a wrong tag, a swapped field and a changed order at once. A second uses a fresh instance and expects only the wrapper pair. A third sets one field to null and another to a single space, and expects the first to be missing and the second to be present.

@@ -25,6 +25,10 @@
         private string addressInformation2;
         private string description1;
         private string description2;
+
+        /// <summary>Name of the element that wraps all the child elements in the XML.</summary>
+        private const string RootElementName = "AMBULANCE_CERTIFICATION";
+
         /// <summary>Constructs a new instance of the CR1 object.</summary>
         public CR1()
         {
@@ -99,44 +103,23 @@
             // no fields set, the result is just the empty AMBULANCE_CERTIFICATION wrapper.
             get
             {
-                StringBuilder x = new StringBuilder("<AMBULANCE_CERTIFICATION>");
+                StringBuilder x = new StringBuilder("<" + RootElementName + ">");
 
-                // The order of these checks fixes the order of the child elements. For example, a
+                // The order of these calls fixes the order of the child elements. For example, a
                 // WEIGHT of 150 comes out as "<WEIGHT>150</WEIGHT>" right after the first
                 // measurement code.
-                if (!string.IsNullOrEmpty(unitOrBasisForMeasurementCode1))
-                    x.AppendFormat("<{0}>{1}</{0}>", "UNIT_OR_BASIS_FOR_MEASUREMENT_CODE1", unitOrBasisForMeasurementCode1);
+                AppendElement(x, "UNIT_OR_BASIS_FOR_MEASUREMENT_CODE1", unitOrBasisForMeasurementCode1);
+                AppendElement(x, "WEIGHT", weight);
+                AppendElement(x, "AMBULANCE_TRANSPORT_CODE", ambulanceTransportCode);
+                AppendElement(x, "AMBULANCE_TRANSPORT_REASON_CODE", ambulanceTransportReasonCode);
+                AppendElement(x, "UNIT_OR_BASIS_FOR_MEASUREMENT_CODE2", unitOrBasisForMeasurementCode2);
+                AppendElement(x, "QUANTITY", quantity);
+                AppendElement(x, "ADDRESS_INFORMATION1", addressInformation1);
+                AppendElement(x, "ADDRESS_INFORMATION2", addressInformation2);
+                AppendElement(x, "DESCRIPTION1", description1);
+                AppendElement(x, "DESCRIPTION2", description2);
 
-                if (!string.IsNullOrEmpty(weight))
-                    x.AppendFormat("<{0}>{1}</{0}>", "WEIGHT", weight);
-
-                if (!string.IsNullOrEmpty(ambulanceTransportCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "AMBULANCE_TRANSPORT_CODE", ambulanceTransportCode);
-
-                if (!string.IsNullOrEmpty(ambulanceTransportReasonCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "AMBULANCE_TRANSPORT_REASON_CODE", ambulanceTransportReasonCode);
-
-                if (!string.IsNullOrEmpty(unitOrBasisForMeasurementCode2))
-                    x.AppendFormat("<{0}>{1}</{0}>", "UNIT_OR_BASIS_FOR_MEASUREMENT_CODE2", unitOrBasisForMeasurementCode2);
-
-                if (!string.IsNullOrEmpty(quantity))
-                    x.AppendFormat("<{0}>{1}</{0}>", "QUANTITY", quantity);
-
-                if (!string.IsNullOrEmpty(addressInformation1))
-                    x.AppendFormat("<{0}>{1}</{0}>", "ADDRESS_INFORMATION1", addressInformation1);
-
-                if (!string.IsNullOrEmpty(addressInformation2))
-                    x.AppendFormat("<{0}>{1}</{0}>", "ADDRESS_INFORMATION2", addressInformation2);
-
-                if (!string.IsNullOrEmpty(description1))
-                    x.AppendFormat("<{0}>{1}</{0}>", "DESCRIPTION1", description1);
-
-                if (!string.IsNullOrEmpty(description2))
-                    x.AppendFormat("<{0}>{1}</{0}>", "DESCRIPTION2", description2);
-
-
-                // This closing tag has to stay paired with the one passed to the builder.
-                x.Append("</AMBULANCE_CERTIFICATION>");
+                x.Append("</" + RootElementName + ">");
                 return x.ToString();
             }
         }
@@ -152,5 +135,17 @@
                 return RetrieveProperties(this);
             }
         }
+
+        /// <summary>
+        /// Appends one child element to the XML, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="x">The builder that collects the XML.</param>
+        /// <param name="elementName">The tag name of the child element.</param>
+        /// <param name="value">The text of the child element.</param>
+        private static void AppendElement(StringBuilder x, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                x.AppendFormat("<{0}>{1}</{0}>", elementName, value);
+        }
     }
 }
